The saved sale-quantity configuration is not reliable in either direction. On load, a bill type option shows as ticked whenever its code text appears anywhere in the stored list, so a longer code that merely contains "11" or "12" ticks the wrong box. On save, the existing row is deleted before the new dates are checked and the new row written, so a bad date or a failed insert leaves the user with no configuration at all. Options should reflect only the codes actually in the list, and a failed save should leave the previous configuration intact.

The configuration makes a round trip: DoSaveConfig writes it and Initialize turns it back into flags for the page. Both halves can misrepresent what the user chose. The loading half can show a choice that was never made, and the saving half can throw away a choice that was. I treat them as one job, because what the user needs is a single guarantee: what comes back is what was last saved successfully.

On the loading side, each of the seven flags is an IndexOf on the BillTypes text compared with zero. That asks whether the characters occur somewhere, not whether the code is in the list. The two-digit codes 11, 45, 12 and 46 are the most exposed ones, since any longer number containing them, even one of three digits, satisfies the test. The seven codes checked here do not contain one another, so the fault only appears once the list holds some other code, but nothing in the save path restricts the list to these seven.

Take a stored value of "112,45". Today IndexOf("11") returns 0 and IndexOf("12") returns 1, so sale and combinesale are both true although neither code was stored, and saleback is rightly true. With whole-code matching, the "11" at position 0 is followed by the digit 2 and is rejected, and the "12" at position 1 is preceded by the digit 1 and is rejected. The "45" at position 4 has a comma before it and the end of the text after it, so saleback stays true.

The obvious alternative is to split on a comma and look the code up in the resulting array. I know of a caller that posts "11,45", so a comma is probably the normal separator, but the value is stored exactly as the client sends it, and older rows might carry spaces or quotes around the codes. Splitting would silently clear flags for such rows. Requiring that no digit touches the match on either side gives the same answer for clean lists and does not depend on the separator at all.

The search has to go on after a rejected match. In "112,11" the first "11" sits inside 112, and stopping there would report the code as absent when it is present at position 4. So the method loops, restarting one character past each rejected position, until it finds a properly bounded match or runs out of text. The one kind of list that would read differently in an unwanted way is one whose codes run together with no separator, which could not be read reliably in the first place; whether such rows exist still has to be checked.

I put the check on SaleQtySetParams, because that class owns the text and Initialize should only have to say which code goes with which flag. It is a method and not a property, so it adds nothing for the query mapping or the posted-data binding to fill in. A null BillTypes still throws, as calling IndexOf on it does now; deciding what a null list should mean is a separate question.

On the saving side, the delete runs as its own Execute call, and only afterwards are the dates parsed and the insert sent. No transaction spans the two calls. If a post has StartDate "2026-01-01" and an empty EndDate, the delete takes effect, DateTime.Parse throws a FormatException on the empty string, and the insert is never sent. The user sees an error, and the earlier configuration is gone as well.

Parsing both dates before the database is opened deals with that input: the same FormatException reaches the caller, but no statement has run. It does nothing for the other failure, where the insert itself is refused, for instance because the bill type text is too long for its column. For that the delete and the insert have to succeed or fail together.

I considered opening a transaction through the db object, but I would be guessing at what that interface offers. The SQL text is already under this method's control, so I send both statements in a single batch between begin tran and commit tran. The setting xact_abort matters here: without it, SQL Server can fail the insert alone, carry on, and make the delete permanent, which is exactly the loss I want to prevent. Because the batch is parameterised, the setting should lapse when the batch ends and not leak into later work on a pooled connection. That Execute hands the text to the server unchanged is probable but worth confirming.

One batch also means one set of parameters, so @eid is added once and serves both statements, where today it is added again before the insert. What is stored keeps its shape: the same four columns, the bill type text untouched, and the dates still passed through ToShortDateString. I deliberately leave that date format alone, because existing rows already hold it and Initialize goes on to parse the stored dates.

For callers, a valid post still returns an empty string, and the surrounding catch still rethrows whatever goes wrong. An existing test posts "11,45" with dates in January 2026 and expects a DbException; those dates parse, so the call still gets as far as the database and should fail there in the same way. The visible differences are that false ticks disappear and that a failed save no longer wipes the earlier configuration.

Tests for the matching need no database: "112,45" should report 45 but neither 11 nor 12, "112,11" should report 11, and a code should be found when it stands first, last or alone. The saving side needs a real SQL Server table. There I would store a row, post an unparsable end date, and check that the row is unchanged, then do the same with a bill type text the column refuses, since only that second case proves the two statements are bound together.

@@ -2,7 +2,8 @@
  * Loads and saves one sale-quantity configuration per session EID, stored as a single row in
  * Sys_VirtualStock_SaleQty_Config. The row holds a list of bill type codes and a date range.
  * Initialize reads the row through get_SaleQtySet and turns it into page flags and default report
- * dates. DoSaveConfig replaces the row with values posted from the client.
+ * dates. DoSaveConfig replaces the row with values posted from the client; when a save fails the
+ * existing row stays as it was.
  */
 using System;
 using System.Linq;
@@ -29,15 +30,16 @@
 
             SaleQtySetParams config = get_SaleQtySet();
 
-            // Each flag is a substring search on the stored BillTypes text and is true when the
-            // code text appears anywhere in it; with no saved row every flag is false.
-            Context["sale"] = config != null && config.BillTypes.IndexOf("11") >= 0;
-            Context["saleback"] = config != null && config.BillTypes.IndexOf("45") >= 0;
-            Context["salechange"] = config != null && config.BillTypes.IndexOf("160") >= 0;
-            Context["retail"] = config != null && config.BillTypes.IndexOf("305") >= 0;
-            Context["retailback"] = config != null && config.BillTypes.IndexOf("215") >= 0;
-            Context["combinesale"] = config != null && config.BillTypes.IndexOf("12") >= 0;
-            Context["combinesaleback"] = config != null && config.BillTypes.IndexOf("46") >= 0;
+            // Each flag is true only when its code stands as a whole code in the stored BillTypes
+            // text, so 112 sets neither the flag for 11 nor the one for 12; with no saved row
+            // every flag is false.
+            Context["sale"] = config != null && config.HasBillType("11");
+            Context["saleback"] = config != null && config.HasBillType("45");
+            Context["salechange"] = config != null && config.HasBillType("160");
+            Context["retail"] = config != null && config.HasBillType("305");
+            Context["retailback"] = config != null && config.HasBillType("215");
+            Context["combinesale"] = config != null && config.HasBillType("12");
+            Context["combinesaleback"] = config != null && config.HasBillType("46");
 
             // Without a saved row the dates fall back to the month-process date and the current
             // date from settings; otherwise the stored text is parsed and re-emitted as
@@ -50,22 +52,27 @@
         {
             try
             {
-                // Delete-then-insert keeps at most one row per EID; the delete runs first so the
-                // insert replaces an existing configuration rather than adding a second one.
-                string sql = " delete from Sys_VirtualStock_SaleQty_Config where eid=@eid";
-                string sqlinsert = " insert into Sys_VirtualStock_SaleQty_Config (eid,BillTypeList,StartDate,EndDate) values(@eid,@billtypelist,@startdate,@enddate)";
+                // DateTime.Parse throws on null or unparsable input, so both dates are parsed
+                // before any statement runs and a bad post leaves the saved row alone.
+                string startdate = DateTime.Parse(setparam.StartDate).ToShortDateString();
+                string enddate = DateTime.Parse(setparam.EndDate).ToShortDateString();
+
+                // The delete runs first so the insert replaces an existing configuration rather
+                // than adding a second one. Both run in one transaction, and xact_abort rolls the
+                // delete back when the insert fails.
+                string sql = "set xact_abort on;"
+                    + " begin tran;"
+                    + " delete from Sys_VirtualStock_SaleQty_Config where eid=@eid;"
+                    + " insert into Sys_VirtualStock_SaleQty_Config (eid,BillTypeList,StartDate,EndDate) values(@eid,@billtypelist,@startdate,@enddate);"
+                    + " commit tran;";
                 using (var db = IocInstance.Resolve<IDbContextFactory>("").Create())
                 {
                     var args = new SqlDbParameters();
                     args.Add("@eid", SessionManager.EID);
+                    args.Add("@billtypelist", setparam.BillTypes);
+                    args.Add("@startdate", startdate);
+                    args.Add("@enddate", enddate);
                     db.Execute(sql, args);
-                    args.Add("@eid", SessionManager.EID);
-                    args.Add("@billtypelist", setparam.BillTypes);
-                    // DateTime.Parse throws on null or unparsable input, so a post without valid
-                    // dates fails before the insert, after the delete has already executed.
-                    args.Add("@startdate", DateTime.Parse(setparam.StartDate).ToShortDateString());
-                    args.Add("@enddate", DateTime.Parse(setparam.EndDate).ToShortDateString());
-                    db.Execute(sqlinsert, args);
                 }
             }
             catch
@@ -95,12 +102,35 @@
 
     /// <summary>
     /// Carries the configuration as plain strings: BillTypes is the raw code list that Initialize
-    /// searches, and both dates are text parsed with DateTime.Parse on read and on save.
+    /// queries through HasBillType, and both dates are text parsed with DateTime.Parse on read and
+    /// on save.
     /// </summary>
     public class SaleQtySetParams
     {
         public string BillTypes { get; set; }
         public string StartDate { get; set; }
         public string EndDate { get; set; }
+
+        /// <summary>
+        /// Tells whether the code stands in BillTypes as a whole code, that is with no digit
+        /// directly before or after it. Any other character counts as a separator.
+        /// </summary>
+        public bool HasBillType(string code)
+        {
+            int index = BillTypes.IndexOf(code, StringComparison.Ordinal);
+            while (index >= 0)
+            {
+                int end = index + code.Length;
+                bool startsCode = index == 0 || !char.IsDigit(BillTypes[index - 1]);
+                bool endsCode = end == BillTypes.Length || !char.IsDigit(BillTypes[end]);
+                if (startsCode && endsCode)
+                {
+                    return true;
+                }
+                // This match lies inside a longer code; the code may still follow on its own.
+                index = BillTypes.IndexOf(code, index + 1, StringComparison.Ordinal);
+            }
+            return false;
+        }
     }
 }
